The barcode wizard can only be paged with its Previous and Next buttons. Someone working from the keyboard has to tab out of the current page to a button, press it, then tab back in. Let Alt+Right go to the next page and Alt+Left to the previous one, with focus landing in the page that opens. Keep one page order for buttons and keys, so they cannot disagree. At either end, the key that has nowhere to go should change nothing.

The wizard has three pages, and their order is spelled out in the click handlers. btnNext_Click compares currentPage with PageFoundBarcodes and then PageBarcodeOrientations, and btnPrev_Click does the same in reverse. Application_Idle has its own idea of the ends: Previous is enabled when previousPage is not null, and Next when the current page is not PagePreprocessing. Nothing here turns pages in response to a key of its own, so the only way to page is through the two buttons.

I could have a key handler call the two click handlers, but then the order would still live in several comparisons, and the key path could not tell whether a move took place. previousPage does not help either. It is not a real history: after going from PagePreprocessing back to PageBarcodeOrientations it holds PagePreprocessing, which is the following page. It only serves as a "not on the first page" flag. A single array of pages answers every question: where I am, whether there is a neighbour, and which one it is. With that in place previousPage has no purpose.

So the constructor fills the array in today's order, before the first SetPage call, because SetPage now walks it to set visibility. The buttons' enabled state, their clicks and the keys all ask the same lookup for a neighbour. The public page fields stay as they are, and so does RepeatDecoding, which the found-barcodes and preprocessing pages call through their Parent. Pages are still added directly to the form, so that cast keeps working.

For the keys I override ProcessCmdKey on the form, since it sees a command key even when focus is in a control nested inside a page. A KeyDown handler would need KeyPreview and would run later. When a page with focus is hidden, focus would probably drift to one of the buttons, so after a successful key move I select the new page. A button click does not do this, so repeated clicks on Next behave as before.

Take the first page, index 0. Today Alt+Right there leaves currentPage at PageFoundBarcodes; with the new lines offset 1 gives index 1, PageBarcodeOrientations is shown and selected, and the key counts as handled. Alt+Left on the first page gives index -1, the lookup returns null, and the key goes on to the base class as it does now. On PagePreprocessing, index 2, Alt+Right gives 3, which equals the array length, so it is passed on in the same way. Next is disabled there and Previous enabled, both as today.

A test should walk forward and back with keys and buttons mixed, and check the visible page and the enabled state of both buttons after each step, including a key press at each end. It should also check that focus is inside the new page after a key move. One thing still has to be checked by hand: whether any control on the pages already uses Alt with the left or right arrow. A control that handles the key in its own ProcessCmdKey gets it first, but one that waits for KeyDown would lose it whenever a move is possible.

@@ -12,7 +12,7 @@
             this.panel1 = new BorderPanel(); this.btnPrev = new System.Windows.Forms.Button(); this.btnNext = new System.Windows.Forms.Button(); this.btnCancel = new System.Windows.Forms.Button(); this.panel1.SuspendLayout(); this.SuspendLayout(); this.panel1.Controls.Add(this.btnPrev); this.panel1.Controls.Add(this.btnNext); this.panel1.Controls.Add(this.btnCancel); this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom; this.panel1.FrameStyle = BorderPanel.FrameStyleKind.Etched; this.panel1.Location = new System.Drawing.Point(0, 403); this.panel1.Name = StringTable.agf(19768); this.panel1.FrameSide = BorderPanel.FrameSideKind.Top; this.panel1.Size = new System.Drawing.Size(614, 47); this.panel1.TabIndex = 2; this.btnPrev.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)); this.btnPrev.Enabled = false; this.btnPrev.Location = new System.Drawing.Point(353, 12); this.btnPrev.Name = StringTable.agf(19758); this.btnPrev.Size = new System.Drawing.Size(75, 23); this.btnPrev.TabIndex = 4; this.btnPrev.Text = StringTable.agf(19734); this.btnPrev.UseVisualStyleBackColor = true; this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click); this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)); this.btnNext.Location = new System.Drawing.Point(434, 12); this.btnNext.Name = StringTable.agf(19728); this.btnNext.Size = new System.Drawing.Size(75, 23); this.btnNext.TabIndex = 3; this.btnNext.Text = StringTable.agf(19736); this.btnNext.UseVisualStyleBackColor = true; this.btnNext.Click += new System.EventHandler(this.btnNext_Click); this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)); this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel; this.btnCancel.Location = new System.Drawing.Point(527, 12); this.btnCancel.Name = StringTable.agf(19714); this.btnCancel.Size = new System.Drawing.Size(75, 23); this.btnCancel.TabIndex = 5; this.btnCancel.Text = StringTable.agf(19720); this.btnCancel.UseVisualStyleBackColor = true; this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click); this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F); this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font; this.CancelButton = this.btnCancel; this.ClientSize = new System.Drawing.Size(614, 450); this.Controls.Add(this.panel1); this.MinimizeBox = false; this.Name = StringTable.agf(19825); this.ShowIcon = false; this.ShowInTaskbar = false; this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent; this.Text = StringTable.agf(19813); this.panel1.ResumeLayout(false); this.ResumeLayout(false);
         }
         private UserControl currentPage;
-        private UserControl previousPage;
+        private UserControl[] pages;
         public PageFoundBarcodes PageFoundBarcodes;
         public PageBarcodeOrientations PageBarcodeOrientations;
         public PagePreprocessing PagePreprocessing;
@@ -24,19 +24,33 @@
             this.PageBarcodeOrientations.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PagePreprocessing = new PagePreprocessing(mainForm, reader);
             this.PagePreprocessing.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.SetPage(this.PageFoundBarcodes);
+            this.pages = new UserControl[] { this.PageFoundBarcodes, this.PageBarcodeOrientations, this.PagePreprocessing };
+            this.SetPage(this.pages[0]);
             Application.Idle += Application_Idle;
         }
-        void Application_Idle(object sender, EventArgs e) { this.btnPrev.Enabled = (this.previousPage != null); this.btnNext.Enabled = (this.currentPage != (this.PagePreprocessing)); }
+        void Application_Idle(object sender, EventArgs e) { this.btnPrev.Enabled = (this.GetPage(-1) != null); this.btnNext.Enabled = (this.GetPage(1) != null); }
+        private UserControl GetPage(int offset) {
+            int index = Array.IndexOf(this.pages, this.currentPage) + offset;
+            return (index >= 0 && index < this.pages.Length) ? this.pages[index] : null;
+        }
+        private bool MovePage(int offset) {
+            UserControl page = this.GetPage(offset);
+            if (page != null) this.SetPage(page);
+            return page != null;
+        }
         private void SetPage(UserControl userControl) {
-            if (this.previousPage != this.currentPage) this.previousPage = this.currentPage; this.currentPage = userControl; if (userControl == this.PageFoundBarcodes) this.previousPage = null; this.PageFoundBarcodes.Visible = (userControl is PageFoundBarcodes); this.PageBarcodeOrientations.Visible = (userControl is PageBarcodeOrientations); this.PagePreprocessing.Visible = (userControl is PagePreprocessing); if (!this.Controls.Contains(userControl)) this.Controls.Add(userControl); userControl.BringToFront();
+            this.currentPage = userControl;
+            foreach (UserControl page in this.pages) page.Visible = (page == userControl);
+            if (!this.Controls.Contains(userControl)) this.Controls.Add(userControl); userControl.BringToFront();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int offset = (keyData == (Keys.Alt | Keys.Right)) ? 1 : (keyData == (Keys.Alt | Keys.Left)) ? -1 : 0;
+            if (offset != 0 && this.MovePage(offset)) { this.currentPage.Select(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void btnCancel_Click(object sender, System.EventArgs e) { this.Close(); }
-        private void btnNext_Click(object sender, System.EventArgs e) {
-            if (this.currentPage == (this.PageFoundBarcodes)) { SetPage(this.PageBarcodeOrientations); return; }
-            if (this.currentPage == (this.PageBarcodeOrientations)) { SetPage(this.PagePreprocessing); return; }
-        }
-        private void btnPrev_Click(object sender, EventArgs e) { if (this.currentPage == (this.PagePreprocessing)) { SetPage(this.PageBarcodeOrientations); return; } if (this.currentPage == (this.PageBarcodeOrientations)) { SetPage(this.PageFoundBarcodes); return; } }
+        private void btnNext_Click(object sender, System.EventArgs e) { this.MovePage(1); }
+        private void btnPrev_Click(object sender, EventArgs e) { this.MovePage(-1); }
         public void RepeatDecoding() { this.DialogResult = DialogResult.OK; this.Close(); }
         protected override void Dispose(bool disposing) {
             if (disposing) {
